The drag ghost is distorted when the dragged element has a drop shadow. The ghost is only as large as the element's layout size, yet its picture includes the shadow, so the body is drawn shrunken and shifted inside it. The ghost should show the body at its true size, exactly over the element when the drag starts, with the shadow falling outside it. It should also follow an element whose size or shadow changes while it is dragged, rather than keeping its creation size. Ghosts of unshadowed elements that keep their size must look as they do now.

The ghost is a Rectangle filled with a VisualBrush of the adorned element. The constructor gives that rectangle the element's RenderSize as Width and Height, and nothing in the brush setup narrows what part of the element it paints. A VisualBrush left at its default viewbox and stretch takes everything the visual draws, including the output of its effect, and stretches it to fill the target. RenderSize, on the other hand, is the layout size and knows nothing about effects.

For a plain element that paints its whole layout box, the two agree and the ghost is faithful. With a DropShadowEffect they do not: the drawn area is larger than the layout box, so body and shadow together are squeezed into a rectangle meant for the body alone. The squeeze is usually uneven, because the shadow adds a similar amount to both axes while elements tend to be much wider than they are tall.

Take an element of 200 by 40 with Direction 315, ShadowDepth 5 and BlurRadius 5. Its shadow reaches 5 past the left and top and about 8.54 past the right and bottom, so the drawn area is about 213.54 by 53.54. Today that goes into 200 by 40, which leaves the body about 187 wide and 30 tall, starting roughly 4.7 in from the left and 3.7 down from the top. The ghost therefore seems to shrink the moment the drag begins.

With the new lines the same element gives a rectangle of about 213.54 by 53.54, arranged at minus 5, minus 5. The brush content then maps one to one, the body is 200 by 40 with its corner at the adorner's origin, and the shadow lies outside. An unshadowed 200 by 40 element has no overhang on any side, so its rectangle is still 200 by 40 at 0, 0.

The other half of the mismatch is time. The brush is live, but the size is read once in the constructor. If the element grows from 200 by 40 to 200 by 80 during a drag, the new picture is pressed into the old 40. A shadow that a style trigger adds once the drag has begun would cause the same trouble, so fixing the shadow only at construction would leave a gap. I therefore move the sizing into MeasureOverride, which reads RenderSize and the effect every time it runs.

That moment suits the adorner layer well. Setting LeftOffset or TopOffset ends in the layer's Update call, which invalidates the adorner's measure as well as its transform, so each pointer move refreshes the geometry. The layer also remeasures adorners when the adorned element's RenderSize changes. An effect that changes while the pointer rests is picked up at the next move. I could listen for changes of the Effect property to close that last gap, but it would need a subscription and a reliable way to drop it, which is a lot for a picture that lives as long as one drag.

Placement belongs in ArrangeOverride. The rectangle is moved left and up by the overhang on those two sides, so the adorner's own origin remains the body's corner. I could instead subtract the overhang in GetDesiredTransform, but that would mix the drag distance with the picture's geometry. The drag handler sets LeftOffset and TopOffset to the pointer position minus the starting point, so the offsets need to go on meaning pure pointer travel, and zero must still mean directly over the element.

I also weigh setting an absolute viewbox on the brush to cut the shadow off and keep the rectangle at RenderSize. That would preserve the body's size but lose the shadow, and absolute viewbox coordinates are affected by the visual's offset within its parent, which is easy to get wrong. Growing the rectangle keeps the whole look and leaves the brush alone.

GetShadowSize already works out the reach of a shadow on each side, but neither the constructor nor the two layout overrides consult it. Its arithmetic is correct, though roundabout: it clamps each side at zero, then swaps a zero for the blur radius or averages the side with the larger one on its axis. On the side away from the shadow, the projected depth cancels out in that average and the blur radius is what remains. On the near side the average changes nothing.

So every side is simply the blur radius plus whatever part of the depth points that way. Since the ghost's position now rests on this result, I write it in that form. For the example above the old steps give a raw left of about 1.46 and a right of 8.54, which average to 5, and the new expression gives 5 directly. The documented example with BlurRadius 2 still yields 2, 2, 5.54 and 5.54, apart from possible rounding in the last digits.

Clipping needs care, because growing the rectangle blindly would harm a case that looks right today. WPF applies an element's clip after its effect, so an element with ClipToBounds set draws no shadow beyond the clip. Its drawn area is 200 by 40 in the example, and stretching that to 213.54 by 53.54 would enlarge the body. I therefore limit each side of the overhang to the room the clip leaves there. A clip of 0, 0, 200, 40 leaves none, and the ghost stays 200 by 40; an empty clip also comes out as zero on every side.

The clip only ever trims the shadow margin. It does not reduce the rectangle below RenderSize, so an element clipped tighter than its layout box gets the same ghost size it gets now. Likewise, a shadow on a child inside the element's template is not measured, because only the element's own Effect is read. Handling that would mean basing the ghost on the bounds of the whole subtree, which would also alter ghosts of unshadowed elements whose content does not fill their box, and those should stay as they are.

A larger rectangle also covers slightly more of the screen under the pointer. Whether the drag code turns off hit testing on the adorner still has to be checked, but the ghost's body already covers the same place, so a few extra units of shadow probably make no difference to drop targets. The constructor and both offset properties keep their signatures, so the handler needs no change.

A test on an STA thread should arrange a 200 by 40 element in an adorner layer and check the child rectangle's size and offset. It should cover no effect, the shadow above, a shadow with depth 0 where all four sides equal the blur radius, and the clipped shadow. A further case should resize the element after the adorner is attached and expect the rectangle to follow, and another should set the effect late, change LeftOffset and expect the overhang to appear after layout. Checking that the body's corner lands on the element's corner at zero offsets pins down the part a user would notice first.

@@ -1,8 +1,10 @@
 /*
  * Draws a half-transparent picture of the adorned element that can be moved by pixel offsets,
  * serving as the ghost image during a drag. Its single visual child is a rectangle painted with a
- * VisualBrush of the element, so it shows the element's current look, sized to the element's
- * RenderSize when the adorner is created. Setting LeftOffset or TopOffset asks the parent adorner
+ * VisualBrush of the element, so it shows the element's current look. On every measure the
+ * rectangle takes the element's RenderSize plus the reach of the element's own drop shadow, and it
+ * is arranged so that the body lies over the element with the shadow outside, because the brush
+ * paints the shadow too. Setting LeftOffset or TopOffset asks the parent adorner
  * layer to update, and the layer then calls GetDesiredTransform, which adds a translation by those
  * offsets on top of the base placement.
  */
@@ -18,6 +20,8 @@
 public class DragAdorner : Adorner
 {
     private readonly Rectangle rectangle;
+    // How far the ghost reaches past each edge of the adorned element, as of the last measure.
+    private Thickness overhang;
     private double leftOffset;
     private double topOffset;
 
@@ -60,12 +64,10 @@
             opacity = ((System.Windows.Application.Current.Resources["Private.Double.Opacity.DragAndDrop.Shape"] is double resourceOpacity) ? resourceOpacity : opacity);
         }
 
-        // Size is read once here, so later resizing of the adorned element is not reflected in the
-        // ghost.
+        // No size is set here: MeasureOverride sizes the ghost each time it runs, so that it
+        // follows the adorned element.
         rectangle = new Rectangle
         {
-            Width = adornedElement.RenderSize.Width,
-            Height = adornedElement.RenderSize.Height,
             Fill = new VisualBrush(adornedElement)
             {
                 Opacity = opacity
@@ -83,20 +85,30 @@
         }
 
         // The translation comes after the base transform, so the offsets shift the adorner from
-        // where the layer would otherwise place it.
+        // where the layer would otherwise place it. The shadow overhang is left to ArrangeOverride,
+        // so zero offsets put the ghost's body exactly over the element.
         generalTransformGroup.Children.Add(new TranslateTransform(LeftOffset, TopOffset));
         return generalTransformGroup;
     }
 
     protected override Size MeasureOverride(Size constraint)
     {
+        // The brush stretches everything the element draws over the rectangle, so the rectangle
+        // must be as large as the drawn area, not just the layout size, to keep the proportions.
+        Size elementSize = AdornedElement.RenderSize;
+        overhang = GetOverhang(AdornedElement);
+        rectangle.Width = elementSize.Width + overhang.Left + overhang.Right;
+        rectangle.Height = elementSize.Height + overhang.Top + overhang.Bottom;
         rectangle.Measure(constraint);
         return rectangle.DesiredSize;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        rectangle.Arrange(new Rect(finalSize));
+        // Moving the rectangle out by the left and top overhang keeps the adorner's origin at the
+        // corner of the element's body.
+        Point ghostOrigin = new Point(0.0 - overhang.Left, 0.0 - overhang.Top);
+        rectangle.Arrange(new Rect(ghostOrigin, finalSize));
         return finalSize;
     }
 
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// Before the adorner is added to an AdornerLayer, Parent is not a layer, so offsets are only
-    /// stored and take effect once it is attached.
+    /// stored and take effect once it is attached. The layer's update also measures the adorner
+    /// again, so the ghost picks up a size or shadow that has changed since the last move.
     /// </summary>
     private void UpdatePosition()
     {
@@ -118,11 +131,11 @@
     }
 
     /// <summary>
-    /// Computes how far a drop shadow reaches past each edge: Direction in degrees becomes radians,
-    /// and each side gets the depth projected onto it plus the blur, clamped at zero. A side that
-    /// came out zero then gets just the blur radius, and any other side is averaged with the larger
-    /// value on its axis. Example: Direction 315, ShadowDepth 5, BlurRadius 2 gives Left 0, Top 0,
-    /// Right 5.54, Bottom 5.54, which end as Left 2, Top 2, Right 5.54, Bottom 5.54.
+    /// Computes how far a drop shadow reaches past each edge. Every side gets the blur radius, and
+    /// the sides the shadow falls towards also get the part of the depth that points their way.
+    /// Direction is in degrees, counterclockwise from the right. Without an effect all sides are
+    /// zero. Example: Direction 315, ShadowDepth 5, BlurRadius 2 gives Left 2, Top 2, Right 5.54,
+    /// Bottom 5.54.
     /// </summary>
     private static Thickness GetShadowSize(DropShadowEffect effect)
     {
@@ -130,16 +143,34 @@
         if (effect != null)
         {
             double directionRadians = effect.Direction * Math.PI / 180.0;
-            result.Left = Math.Max(0.0, (0.0 - Math.Cos(directionRadians)) * effect.ShadowDepth + effect.BlurRadius);
-            result.Top = Math.Max(0.0, Math.Sin(directionRadians) * effect.ShadowDepth + effect.BlurRadius);
-            result.Right = Math.Max(0.0, Math.Cos(directionRadians) * effect.ShadowDepth + effect.BlurRadius);
-            result.Bottom = Math.Max(0.0, (0.0 - Math.Sin(directionRadians)) * effect.ShadowDepth + effect.BlurRadius);
-            double verticalMax = Math.Max(result.Bottom, result.Top);
-            double horizontalMax = Math.Max(result.Left, result.Right);
-            result.Left = ((result.Left == 0.0) ? effect.BlurRadius : ((horizontalMax + result.Left) / 2.0));
-            result.Top = ((result.Top == 0.0) ? effect.BlurRadius : ((verticalMax + result.Top) / 2.0));
-            result.Right = ((result.Right == 0.0) ? effect.BlurRadius : ((horizontalMax + result.Right) / 2.0));
-            result.Bottom = ((result.Bottom == 0.0) ? effect.BlurRadius : ((verticalMax + result.Bottom) / 2.0));
+            double shiftRight = Math.Cos(directionRadians) * effect.ShadowDepth;
+            double shiftUp = Math.Sin(directionRadians) * effect.ShadowDepth;
+            result.Left = effect.BlurRadius + Math.Max(0.0, 0.0 - shiftRight);
+            result.Top = effect.BlurRadius + Math.Max(0.0, shiftUp);
+            result.Right = effect.BlurRadius + Math.Max(0.0, shiftRight);
+            result.Bottom = effect.BlurRadius + Math.Max(0.0, 0.0 - shiftUp);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Computes how far the element's own drop shadow is really drawn past its layout box. The clip
+    /// is applied after the effect, so a clipped element shows only the part of the shadow that the
+    /// clip leaves room for. Example: with ClipToBounds set there is no room, and all sides are
+    /// zero. Effects on child elements are not considered.
+    /// </summary>
+    private static Thickness GetOverhang(UIElement element)
+    {
+        Thickness result = GetShadowSize(element.Effect as DropShadowEffect);
+        Geometry clip = VisualTreeHelper.GetClip(element);
+        if (clip != null)
+        {
+            Rect clipBounds = clip.Bounds;
+            Size elementSize = element.RenderSize;
+            result.Left = Math.Min(result.Left, Math.Max(0.0, 0.0 - clipBounds.Left));
+            result.Top = Math.Min(result.Top, Math.Max(0.0, 0.0 - clipBounds.Top));
+            result.Right = Math.Min(result.Right, Math.Max(0.0, clipBounds.Right - elementSize.Width));
+            result.Bottom = Math.Min(result.Bottom, Math.Max(0.0, clipBounds.Bottom - elementSize.Height));
         }
         return result;
     }
